The lap and welding notes only show the right rebar size when the stored text is a size followed by a two-character word. With a longer localized word, part of it is taken as the size; "10Ø" loses a digit; "10Ø" followed by the word, or the word placed before the size as in our default welding text, is not converted at all. Every recognised size should convert whole, whatever the word's length, and the word should stay on its side. A bare size should convert too and gain the usual word. Text with no recognisable size, including empty text, should come back as stored.

Both properties do the same job: take a stored text such as a size plus a word meaning "or less" or "or more", pull the size out, pass it to GetCurrentRebar and put the localized word back. The weak step is pulling the size out. Every matching branch, in both getters, takes Substring(0, Length - 2), which assumes that exactly two characters follow the size.

That assumption fits the Korean word in the comment beside MORE_, "이상", which is two characters long. It does not fit the word the getters themselves append, because that comes from TC._K and its length depends on the language. So a getter can produce a text that the same getter could not take apart again if it were stored.

Take a lap text of "#10 or less" under series 0. The first character is '#', so today the last two characters go and "#10 or le" is handed to GetCurrentRebar as though it were a size. What comes back for that depends on GetCurrentRebar, but the input is already wrong. With the size isolated properly, the argument is "#10".

The 'Ø' branches are wrong in a different way. They test whether the very last character of the text is 'Ø', which can only be true when no word follows, and then cut two characters anyway. A stored "10Ø" becomes "1": the mark and a digit are both lost. Meanwhile "10Ø이상" or "10Ø or less" does not end in 'Ø', so it is never recognised and comes back untouched. The one form that matches is damaged, and the form the branch was presumably meant for does not match.

The third failure is word order. The program's default welding text is built as the MORE_ text followed by the name for diameter 10. The welding getter looks at the first character for '#' or 'D', and here that character belongs to the word. If the name is "D10", which I infer from the 'D' test and still need to check, the default is "이상D10" in Korean and is returned as stored whatever the current notation is.

All three share one cause: the checks and the cut work on the whole text instead of on the size within it. So I want to isolate the size first and apply the mark tests to that. TakeRebarSize drops the localized word if the text starts with it, then walks back from the end until it meets a digit or 'Ø'. Anything behind that point is the trailing word, whatever its length or language.

I considered replacing the constant 2 with the length of the localized word. That fixes the current language but fails on a project saved under one language and opened under another, since the trailing word would then have a different length from the one being looked up. Stopping at the last digit or 'Ø' does not care which language wrote the tail, and it still gives "D16" for "D16이상", exactly what the two-character cut gives now. A unit between size and word, as in "D16mm이상", goes with the tail as well, where today it stays in the argument; I accept that, since the mark and number are what identify the bar.

The front is handled differently on purpose. I could search for a mark just before the first digit, but then "HD10" would be read as "D10" and lose its first letter in the result. Today that text fails the welding test on 'H' and is returned as stored, and it should continue to be. Removing only an exact, ordinal match of the localized word is stricter. The price is that a leading word written in another language is not removed, so such a welding text stays as stored, as now. A lap text of that shape ending in 'Ø' still matches under series 0 and 1 and carries the foreign word into the argument, which is no worse than today.

Putting the text back together needs care too. Always appending the word would turn the default "이상D10" into the size followed by "이상", silently changing the order somebody chose when building that default. JoinRebarSize therefore looks at the stored text: if the word leads, it stays in front, otherwise it goes behind as it does now. For a welding setting other than zero, "이상D10" gives the size "D10" and the result is "이상" followed by whatever GetCurrentRebar returns for it. "D16 or more", which today sends "D16 or mo", sends "D16" and keeps the word at the end.

The marks accepted per series do not change. Series 0 still takes '#' or 'Ø', series 1 'P' or 'Ø', series 2 '#' or 'P', series 3 the full-width 'Ｒ' or 'P', and welding still takes '#' when ExpressRebarSize is zero and 'D' otherwise. Only the string they are tested against differs. With the cutting gone from the branches, each case reduces to one condition, and the conversion happens once after the switch. I use ordinal comparison throughout, since these are symbols and not words to be matched by culture.

A bare size changes slightly. A lap text of "#3" currently shrinks to an empty string, fails the length test and is returned as stored, while a bare "#10" shrinks to "#" and is converted with the word added. With the size isolated, both convert whole and both gain the word. I prefer that to a special case, because a recognised text longer than two characters already always receives the word.

Text with no digit and no 'Ø' yields an empty size, which starts with no mark, so the stored text is returned. This also settles the empty string, where indexing the first character currently throws, and a welding text of just "#" or "D", where the cut asks for a negative length. The comments saying that String1 must be non-empty stop being true and have to go. A null String1 still fails, and I leave that alone since it is a separate matter.

One thing to check is GetCurrentRebar with a complete "10Ø". Today the branch for that form passes it a damaged size, so this path has probably never been exercised with the mark intact. The tests for 'Ø' suggest the form is meant to be understood, but I would confirm it. Stored data is not affected, because both getters only compute a return value and never write back to String1.

Tests should pin the lap text under series 0 for "#10 or less", "10Ø", "10Ø" plus the word, and the word plus "10Ø", each compared with GetCurrentRebar of the clean size joined to the word on the expected side. For welding I would cover "이상D10" and "D16이상" with a non-zero setting and "#5이상" with zero, under a language whose word is "이상". "HD10이상", an empty string and a text without digits should all come back unchanged. Running the trailing cases under a language with a longer word guards against the two-character assumption returning.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Returns the lap text with its rebar size in the current notation when String1 matches a
         /// form that the active rebar series recognises; otherwise it returns String1 as stored.
-        /// String1 must be non-empty, because its first or last character is indexed.
+        /// The localized LESS_ text may stand before or after the size and stays on its side;
+        /// a bare size gets it appended.
         /// </summary>
         public string RebarLapDia
         {
@@ -63,95 +64,88 @@
                 // The series number decides which prefixes and suffixes count as a recognised
                 // size; a value outside 0 to 3 matches no case and leaves the text unchanged.
                 uint type = ParaManager.GetRebarSeries(ParaManager.Instance.PreferenceDrawing.ExpressRebarSize);
-                string currentTconvertString = string.Empty;
+                string word = TC._K("LESS_");
+                string rebarSize = TakeRebarSize(m_rebarLap.String1, word);
+                bool recognised = false;
                 switch (type)
                 {
-                    // Series 0 accepts a leading '#' or a trailing 'Ø'. Every matching branch cuts
-                    // off the last two characters before conversion, so a five-character String1
-                    // keeps its first three.
+                    // Series 0 accepts a leading '#' or a trailing 'Ø'. Every case tests the size
+                    // alone, without the word around it.
                     case 0:
-                        if (m_rebarLap.String1[0].Equals('#'))
-                        {
-                            currentTconvertString = m_rebarLap.String1.Substring(0, m_rebarLap.String1.Length - 2);
-                        }
-                        else if (m_rebarLap.String1[m_rebarLap.String1.Length - 1].Equals('Ø'))
-                        {
-                            currentTconvertString = m_rebarLap.String1.Substring(0, m_rebarLap.String1.Length - 2);
-                        }
+                        recognised = rebarSize.StartsWith("#", StringComparison.Ordinal)
+                            || rebarSize.EndsWith("Ø", StringComparison.Ordinal);
                         break;
                     // Series 1 accepts a leading 'P' or a trailing 'Ø'.
                     case 1:
-                        if (m_rebarLap.String1[0].Equals('P'))
-                        {
-                            currentTconvertString = m_rebarLap.String1.Substring(0, m_rebarLap.String1.Length - 2);
-                        }
-                        else if (m_rebarLap.String1[m_rebarLap.String1.Length - 1].Equals('Ø'))
-                        {
-                            currentTconvertString = m_rebarLap.String1.Substring(0, m_rebarLap.String1.Length - 2);
-                        }
+                        recognised = rebarSize.StartsWith("P", StringComparison.Ordinal)
+                            || rebarSize.EndsWith("Ø", StringComparison.Ordinal);
                         break;
                     // Series 2 accepts a leading '#' or a leading 'P'.
                     case 2:
-                        if (m_rebarLap.String1[0].Equals('#'))
-                        {
-                            currentTconvertString = m_rebarLap.String1.Substring(0, m_rebarLap.String1.Length - 2);
-                        }
-                        else if (m_rebarLap.String1[0].Equals('P'))
-                        {
-                            currentTconvertString = m_rebarLap.String1.Substring(0, m_rebarLap.String1.Length - 2);
-                        }
-                        break;
-                    // Series 3 accepts text that begins with the full-width 'Ｒ' or with 'P'.
+                        recognised = rebarSize.StartsWith("#", StringComparison.Ordinal)
+                            || rebarSize.StartsWith("P", StringComparison.Ordinal);
+                        break;
+                    // Series 3 accepts a size that begins with the full-width 'Ｒ' or with 'P'.
                     case 3:
-                        if (m_rebarLap.String1.IndexOf("Ｒ").Equals(0))
-                        {
-                            currentTconvertString = m_rebarLap.String1.Substring(0, m_rebarLap.String1.Length - 2);
-                        }
-                        else if (m_rebarLap.String1[0].Equals('P'))
-                        {
-                            currentTconvertString = m_rebarLap.String1.Substring(0, m_rebarLap.String1.Length - 2);
-                        }
+                        recognised = rebarSize.StartsWith("Ｒ", StringComparison.Ordinal)
+                            || rebarSize.StartsWith("P", StringComparison.Ordinal);
                         break;
                 }
 
-                // Only a recognised form is converted: GetCurrentRebar maps the trimmed size, then
-                // the localized LESS_ text is appended.
-                if (currentTconvertString.Length > 0)
-                    retString = ParaManager.Instance.GetCurrentRebar(currentTconvertString) + TC._K("LESS_");
+                // Only a recognised form is converted; any other text is returned as stored.
+                if (recognised)
+                    retString = JoinRebarSize(m_rebarLap.String1, rebarSize, word);
                 return retString;
             }
         }
         /// <summary>
         /// Unlike RebarLapDia, this checks the raw ExpressRebarSize setting rather than the rebar
-        /// series: zero expects a leading '#', any other value a leading 'D'. A match drops the
-        /// last two characters, converts them through GetCurrentRebar and appends the localized
-        /// MORE_ text. Any other text is returned as stored, and String1 must be non-empty.
+        /// series: zero expects a size with a leading '#', any other value one with a leading 'D'.
+        /// A match is converted through GetCurrentRebar and joined with the localized MORE_ text,
+        /// which stays on its side of the size. Any other text is returned as stored.
         /// </summary>
         public string RebarWeldingDia
         {
             get
             {
                 string retString = m_rebarWelding.String1;
-                if (ParaManager.Instance.PreferenceDrawing.ExpressRebarSize == 0)
-                {
-                    if (m_rebarWelding.String1[0] == '#')
-                    {
-                        string currntString = m_rebarWelding.String1.Substring(0, m_rebarWelding.String1.Length - 2);
-                        retString = ParaManager.Instance.GetCurrentRebar(currntString) + TC._K("MORE_"); //"이상"
-                    }
-                }
-                else
-                {
-                    if (m_rebarWelding.String1[0] == 'D')
-                    {
-                        string currntString = m_rebarWelding.String1.Substring(0, m_rebarWelding.String1.Length - 2);
-                        retString = ParaManager.Instance.GetCurrentRebar(currntString) + TC._K("MORE_"); //"이상"    
-                    }
-                }
+                string word = TC._K("MORE_"); //"이상"
+                string rebarSize = TakeRebarSize(m_rebarWelding.String1, word);
+                string mark = ParaManager.Instance.PreferenceDrawing.ExpressRebarSize == 0 ? "#" : "D";
+                if (rebarSize.StartsWith(mark, StringComparison.Ordinal))
+                    retString = JoinRebarSize(m_rebarWelding.String1, rebarSize, word);
                 return retString;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the rebar size inside a stored text. A leading localized word is dropped, and
+        /// so is everything after the last digit or 'Ø', whatever its length or language. The
+        /// result is empty when the text holds neither.
+        /// </summary>
+        private static string TakeRebarSize(string text, string word)
+        {
+            string size = text;
+            if (size.StartsWith(word, StringComparison.Ordinal))
+                size = size.Substring(word.Length);
+
+            int end = size.Length;
+            while (end > 0 && !char.IsDigit(size[end - 1]) && size[end - 1] != 'Ø')
+                end--;
+            return size.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Converts the size to the current notation and puts the localized word on the side where
+        /// the stored text has it; it goes behind the size unless the text starts with it.
+        /// </summary>
+        private static string JoinRebarSize(string text, string size, string word)
+        {
+            if (text.StartsWith(word, StringComparison.Ordinal))
+                return word + ParaManager.Instance.GetCurrentRebar(size);
+            return ParaManager.Instance.GetCurrentRebar(size) + word;
+        }
 
         public GeneralRules()
         {
